An enemy's HP bar is orange from the moment it is created and stays orange whatever happens to its HP. A nearly beaten enemy differs from a healthy one only by how much of the bar is filled, which is hard to judge when several are on the field and the player has to pick a target. The bar should turn red once an enemy is at a quarter of its maximum HP or less, and go back to orange if it recovers above that. This must also hold when the bar first appears, while a dead enemy's bar drains, and when an interrupted battle resumes.

The colour of the enemy bar is decided exactly once. When the bar is created, its progress is filled from lastHP over maxHp, the attribute name is set, and SetProgressColor receives cOrange unconditionally. Each later place that reacts to HP, namely the per-frame update, the dead update and the interruption setup, stores hp in lastHP and calls SetProgress, but none of them touches the colour. So the ratio that would tell me an enemy is nearly finished is already computed everywhere it is needed, and it only ever drives the fill.

Two inputs make the gap concrete. With maxHp 400, an enemy at 300 has a ratio of 0.75 and one at 90 has 0.225. Today both bars are orange and differ only in length. With the new behaviour the first stays orange and the second is red. The bound is inclusive: 100 of 400 is exactly 0.25 and counts as low, while 101 of 400 is 0.2525 and does not. If the enemy at 90 is healed to 200, the ratio becomes 0.5 and the next refresh puts the bar back to orange, because the colour is chosen from the current ratio each time and not latched.

The simplest approach would be to add a colour call beside each SetProgress call. That leaves the same threshold test in four places, and the progress refresh is already repeated, so one copy would sooner or later drift. I prefer one private method, RefreshHpBar, that stores hp, pushes the progress and then sets the colour, with the colour rule itself in UpdateHpBarColor. The update paths and the interruption setup call the first. Bar creation calls only the second, so its existing order of progress, attribute name and colour stays as it is; I have no reason to find out whether the attribute call cares about that order.

The threshold could in principle come from outside, but the battle code that creates these bars passes -1 as the second argument of SetHpBar, so no useful value arrives that way and every caller would have to change to supply one. A constant, cLowHpRate at 0.25f, next to lastHP keeps the feature self-contained and leaves the callers alone. For the warning colour I use Color.red, which this class already blends towards when it tints the turn label, so the two signals agree.

The missing-bar case needs care. The per-frame and dead updates record lastHP even when there is no bar, and guard only the SetProgress call. RefreshHpBar keeps that order: it assigns lastHP first and returns afterwards if hpBar is absent. Without the assignment the comparison with hp would stay unequal and the refresh would be attempted every frame. UpdateHpBarColor has no guard of its own, since both of its callers reach it with a bar in hand.

Cost is not a concern in the update paths, because the refresh still sits behind the lastHP != hp comparison and the colour is set only when HP has moved. The interruption setup refreshes unconditionally inside its hpBar check, and that is what I want there: a battle restored with an enemy at 90 of 400 has to show red straight away, even if the bar was created while hp held another value. A dead enemy's ratio is zero, so its bar is red while it empties.

In PvP the gauge is switched off right after the colour is set, so the colour rule should make no visible difference there and I add no mode check. One visual detail remains: the fill probably eases towards its new value, while the colour switches as soon as HP changes. A bar may therefore turn red slightly before its length reaches a quarter, which I accept, since the colour then reflects the real HP.

A test should pin the boundary with maxHp 400: orange at 101, red at 100, and orange again after healing from 90 to 200. It should also create a bar for an enemy already at 90 and expect red at once, take an enemy from 300 to 0 and expect red during the dead update, and run the interruption setup with low HP. A last case without a bar should change hp and confirm that nothing throws.

@@ -28,9 +28,14 @@
 
     HpBar hpBar = null;
     /// <summary>
-    /// HP value last pushed to the bar, so progress is only recomputed after hp actually changes.
+    /// HP value last pushed to the bar, so progress and colour are only recomputed after hp
+    /// actually changes.
     /// </summary>
     int lastHP = 0;
+    /// <summary>
+    /// Share of maxHp at or below which the HP bar switches to the low-HP colour.
+    /// </summary>
+    const float cLowHpRate = 0.25f;
     
     /// <summary>
     /// Turns elapsed, counted up by TurnUpdate outside PvP and exposed to the pattern through
@@ -171,9 +176,31 @@
         hpBar = hpBarCall();
         hpBar.SetProgress((float)lastHP / maxHp);
         hpBar.SetAttributeName(attribute);
-        hpBar.SetProgressColor(GameBattle.GameUtility.cOrange);
+        UpdateHpBarColor();
         if (battleMode == GameConfig.BattleMode.PvP) hpBar.SetActiveGauge(false);
         attrCtrl.Set(hpBar);
+    }
+
+    /// <summary>
+    /// Records the current hp and, when a bar exists, pushes its fill and colour. lastHP is stored
+    /// even without a bar, so the change is not seen again on the next frame.
+    /// </summary>
+    void RefreshHpBar()
+    {
+        lastHP = hp;
+        if (!hpBar) return;
+        hpBar.SetProgress((float)lastHP / maxHp);
+        UpdateHpBarColor();
+    }
+
+    /// <summary>
+    /// Red at or below cLowHpRate, orange above it; for example, with maxHp 400 the bar is red from
+    /// hp 100 down. The bar must already exist.
+    /// </summary>
+    void UpdateHpBarColor()
+    {
+        if ((float)lastHP / maxHp <= cLowHpRate) hpBar.SetProgressColor(Color.red);
+        else hpBar.SetProgressColor(GameBattle.GameUtility.cOrange);
     }
     #endregion
 
@@ -320,11 +347,7 @@
         }
         else if (attackViewTurn <= 1) turnLabel.color = Color.Lerp(Color.white, Color.red, GameBattle.GameUtility.EaseCircle(CharacterUnit.oneLoop * 2f));
 
-        if (lastHP != hp)
-        {
-            lastHP = hp;
-            if (hpBar) hpBar.SetProgress((float)lastHP / maxHp);
-        }
+        if (lastHP != hp) RefreshHpBar();
     }
 
     /// <summary>
@@ -406,11 +429,7 @@
     {
         base.DeadUpdate();
 
-        if (lastHP != hp)
-        {
-            lastHP = hp;
-            if (hpBar) hpBar.SetProgress((float)lastHP / maxHp);
-        }
+        if (lastHP != hp) RefreshHpBar();
 
         if (turnLabel.cachedGameObject.activeInHierarchy) turnLabel.cachedGameObject.SetActive(false);
         if (turnAddLabel.cachedGameObject.activeInHierarchy) turnAddLabel.cachedGameObject.SetActive(false);
@@ -834,8 +853,7 @@
 
         if (hpBar)
         {
-            lastHP = hp;
-            hpBar.SetProgress((float)lastHP / maxHp);
+            RefreshHpBar();
             if (!hpBar.cachedGameObject.activeSelf) hpBar.cachedGameObject.SetActive(true);
         }
 
